The generator can only report the square root of the covariance determinant as a plain product of the factor's diagonal. For many variables or small and large scales that product underflows to zero or overflows. Callers need the logarithm instead, computed without forming the product, for log-likelihoods.

SqrDeterminant walks the diagonal of the packed factor m_SSqrt, at indices 0, 2, 5 and so on, stepping l by i+2. It multiplies those entries into detsqrt, starting from 1.0. That is correct arithmetic, but a product of many diagonal entries leaves the range of a double quickly. Take 400 variables whose factor diagonal is 1e-3 throughout. The true value is 1e-1200, and the method returns 0.0. A diagonal of 1e3 throughout returns infinity instead. Taking Math.Log of either result afterwards gives nothing useful. Anyone forming a multivariate normal log-density or comparing populations needs the log of this quantity, and the library is the natural place to compute it stably.

I want a companion method that runs the same index walk but sums Math.Log of each diagonal entry. Rescaling the product as it goes, with a separate exponent, would also avoid overflow. A plain sum of logs is simpler, matches how the value is used, and mirrors the existing loop exactly, so the two methods cannot disagree about which elements are the diagonal. SqrDeterminant stays as it is because callers and tests already rely on its plain value.

There are a few edge cases. With m_NVariables equal to 0 the loop does not run, so the result is 0.0, the log of SqrDeterminant's 1.0. The factorisation skips pivots at or below the Cholesky epsilon and leaves them unscaled. A zero pivot therefore gives negative infinity, the log of a zero determinant. A negative leftover pivot gives NaN, matching SqrDeterminant going non-positive there. The summary comment should say so. The header comment lists what the factorisation feeds, so it should also mention the logarithm.

In the simplest example the diagonal is 2 and 3. SqrDeterminant returns 6, and the new method returns ln 2 + ln 3 ≈ 1.7918, which is ln 6. In the 400-variable example SqrDeterminant still returns 0.0, while the new method returns 400 · ln(1e-3) ≈ −2763.1. A test should check both cases: that exp of the new value equals SqrDeterminant for a small well-scaled matrix, and that a large badly scaled one gives a finite log.

@@ -4,7 +4,7 @@
  * which caches every second variate between calls. Matrices are packed row by row as lower
  * triangles, so element (i,j) with i>=j sits at zero-based index i(i+1)/2+j. A packed
  * Cholesky-style factorisation feeds triangular solves, Mahalanobis distances and the
- * determinant's square root. Methods return an int status of 0, with failure shown through
+ * determinant's square root or its logarithm. Methods return an int status of 0, with failure shown through
  * errorflag or, in get_Rank, a return of 1.
  */
 using System;
@@ -299,5 +299,26 @@
             }
             return detsqrt;
         }
+
+        /// <summary>
+        /// Natural logarithm of SqrDeterminant, summed over the factor's diagonal so that many
+        /// variables or badly scaled matrices do not overflow or underflow the product. With no
+        /// variables the result is 0.0; a zero diagonal element gives negative infinity and a
+        /// negative one gives NaN.
+        /// </summary>
+        public double LogSqrDeterminant()
+        {
+            int			i, l;
+            double		logdet;
+
+            l = 0;
+            logdet = 0.0;
+            for (i = 0; i < m_NVariables; ++i)
+            {
+                logdet += Math.Log(m_SSqrt[l]);
+                l += i+2;
+            }
+            return logdet;
+        }
     }
 }
